Reading a setting with TryImportObject only works for a short list of types. Asking it for a long, a double, a Vector2Int, a Vector3Int, a Rect, a RectInt, a Bounds or a Color32 always fails, and only the false return shows it. So content files cannot carry pixel rectangles, grid coordinates, large counts or byte colours without each caller parsing them by hand, and those callers often get culture and separator rules wrong. These types should be read with the same culture-independent, comma-separated rules the converter already uses. Whole-number types should reject fractions, and Color32 parts should stay within 0–255.

TryImportObject dispatches on the requested type. Bool, int and float each have their own branch, and enums go through TryImportEnum. Every other type falls into a final branch. That branch splits the string on commas, parses each part as an invariant-culture float and builds the value only when the count matches one of the listed types: Vector2, Vector3, Vector4, Quaternion or Color. If nothing matches, val stays null and the method returns false. The comment above the return says exactly that: null means failure.

This means the set of readable types is closed. A caller asking TryImportObject<long> for "5000000000" gets false, because long has no branch and the string has no comma that could match a vector. The same happens for a double such as "1e300", which float cannot hold anyway. A caller asking for a Vector2Int with "3,4" also gets false. The float branch parses both parts, but no line tests for Vector2Int, so val is never set. Rect, RectInt, Bounds and Color32 fail the same way. The failure is silent apart from the bool, so a caller using a default falls back quietly and the content author never learns why.

The program uses TryImportObject<T> in a generic manifest helper and in the audio config reader. Generic callers like these make a closed list hurt most: whoever writes a new attribute of one of these types finds the helper cannot read it. The alternative is that each caller parses by hand, which is the culture trap this class exists to avoid.

I am not turning the final branch into a general scheme such as reflection over constructors. The file's style is an explicit whitelist with an exact count per type, and that explicitness is what makes "1,2,3" never become a Vector2. I keep that model and extend it in two directions: scalar types get their own branches, and composite types get one more whitelist each, split by whether their parts are floats or whole numbers.

For scalars I add a public TryImportLong next to TryImportInt with the same rules: NumberStyles.Integer and the invariant culture, so a sign and surrounding spaces are allowed and group separators are not. I also add a private TryImportDouble next to TryImportFloat with NumberStyles.Float. Long gets a branch right after int and double right after float, and each boxes its value on success, so the null-means-failure rule still holds. I make the long reader public because TryImportInt is public and a caller who needs the wider range should not have to go through the generic path. TryImportFloat is private, so the double reader stays private to match.

The integer composites need their own parser. Running them through TryImportFloats and casting would accept "1.5,2" as a Vector2Int and silently truncate it, which is the same quiet data loss this work is meant to stop. So I add TryImportInts. It mirrors TryImportFloats but parses each part with TryImportInt. It returns null for a null or empty string, and for any part that does not parse, including an empty part from "1,,2" or a trailing comma. Vector2Int, Vector3Int, RectInt and Color32 get a branch of their own, placed before the float branch, that uses these integers with the same exact-count rule.

Color32 needs one more check. Its parts are bytes, and casting 256 to byte would give 0, so "256,0,0" would read as black. A small AreBytes helper rejects the whole string if any part lies outside 0 to 255. Color32 accepts three parts (alpha defaults to 255, which matches an opaque Color from r,g,b) or four parts with the alpha given. Color keeps its float reading, so "255,128,0" requested as Color still gives Color(255,128,0), not a normalised colour. Only a request for Color32 uses the byte path.

In the float branch I add Rect from four values as x, y, width and height, and Bounds from six values: the centre's x, y, z followed by the size's x, y, z. Both follow the constructor argument order of those Unity types, so the text reads the same way a programmer would write the constructor call. RectInt uses the same x, y, width, height order in the integer branch, so the two rect types read alike.

I also update the class summary, which lists the accepted formats. It has to name long and double among the numbers, say that Vector2Int and Vector3Int take whole numbers, and give the part order for the rect types and Bounds plus the byte range for Color32. Otherwise it would describe a narrower converter than the real one. The float branch gets its own comment for Rect and Bounds, placed above their arms.

Existing behaviour does not change. The bool, int, float and enum branches are untouched, and the new scalar branches only catch types that previously fell through to a guaranteed failure. The float branch only gains new else-if arms at its end, for types it never matched before. So every current call still gets what it gets today: GetInt, GetBool, TryImportBool, TryImportInt, the enum overloads, and TryImportObject for float or Color.

Some examples in both versions. TryImportObject<Vector2Int> on "3,4" returns false today and will return true with (3, 4). On "1.5,2" it returns false today and still will, now because TryImportInt rejects "1.5". TryImportObject<Rect> on "0,0,1920,1080" goes from false to a Rect at the origin, 1920 wide and 1080 high. On "0,0,1920" it stays false, since three is not four. TryImportObject<Color32> on "255,128,0" gives (255, 128, 0, 255), and "256,0,0" stays false. TryImportObject<long> on "5000000000" goes from false to that value, and TryImportObject<double> on "1e300" goes from false to 1e300.

There are a few edge cases. Whitespace around a part is accepted because both integer and float parsing allow leading and trailing spaces, matching the existing vector behaviour, so " 3 , 4 " is a Vector2Int. A null string fails everywhere: the scalar TryParse calls return false on null, and both splitters return null before splitting. Negative widths in a Rect or RectInt are accepted, because the constructors accept them and rejecting them would be a policy this class has never applied to vectors.

Tests should pin down: each new type reading a valid string; each one rejecting a wrong count; Vector2Int and RectInt rejecting fractional parts; Color32 rejecting 256 and -1 while defaulting alpha to 255; long and double reading values beyond int and float range; and Color still taking "255,128,0" as floats so the Color32 path does not affect it. The existing test that returns !TryImportObject<T> for bad input is the natural place for the rejection cases.

@@ -6,8 +6,11 @@
 {
 	/// <summary>
 	/// Reads values from their text form, whatever the machine's culture: bools as true/false (any case) or 1/0,
-	/// numbers as invariant-culture numbers, enums by name (any case), Vector2/3/4 as comma-separated numbers,
-	/// a Quaternion as three Euler angles or as x,y,z,w, and a Color as r,g,b or r,g,b,a.
+	/// numbers (int, long, float, double) as invariant-culture numbers, enums by name (any case), Vector2/3/4 as
+	/// comma-separated numbers, Vector2Int/Vector3Int as comma-separated whole numbers, a Quaternion as three
+	/// Euler angles or as x,y,z,w, a Color as r,g,b or r,g,b,a, a Color32 as r,g,b or r,g,b,a in whole numbers
+	/// from 0 to 255 (alpha defaults to 255), a Rect or RectInt as x,y,width,height, and a Bounds as the
+	/// centre's x,y,z followed by the size's x,y,z.
 	/// </summary>
 	public static class StringConverter
 	{
@@ -38,6 +41,12 @@
 			return int.TryParse( str, NumberStyles.Integer, CultureInfo.InvariantCulture, out val );
 		}
 
+		public static bool TryImportLong (string str, out long val)
+		{
+			// Same rules as TryImportInt, for values beyond the int range.
+			return long.TryParse( str, NumberStyles.Integer, CultureInfo.InvariantCulture, out val );
+		}
+
 		public static bool TryImportEnum<T> (string str, out T val) where T : struct
 		{
 			// Case-sensitive; TryImportObject ignores case for enums.
@@ -98,15 +107,44 @@
 				if (TryImportInt( str, out i ))
 					val = i;
 			}
+			else if (type == typeof(long))
+			{
+				long l;
+				if (TryImportLong( str, out l ))
+					val = l;
+			}
 			else if (type == typeof(float))
 			{
 				float f;
 				if (TryImportFloat( str, out f ))
 					val = f;
 			}
+			else if (type == typeof(double))
+			{
+				double d;
+				if (TryImportDouble( str, out d ))
+					val = d;
+			}
 			else if (type.IsEnum)
 			{
 				TryImportEnum( type, str, true, out val );
+			}
+			else if (type == typeof(Vector2Int) || type == typeof(Vector3Int) || type == typeof(RectInt) || type == typeof(Color32))
+			{
+				int[] n = TryImportInts( str );
+				int count = n == null ? 0 : n.Length;
+
+				// Integer types take whole numbers only, so "1.5,2" is not a Vector2Int, and the count
+				// must match as for the float types. A RectInt is x,y,width,height. A Color32 takes
+				// parts from 0 to 255 only; with three parts its alpha is 255.
+				if (type == typeof(Vector2Int) && count == 2)
+					val = new Vector2Int( n[0], n[1] );
+				else if (type == typeof(Vector3Int) && count == 3)
+					val = new Vector3Int( n[0], n[1], n[2] );
+				else if (type == typeof(RectInt) && count == 4)
+					val = new RectInt( n[0], n[1], n[2], n[3] );
+				else if (type == typeof(Color32) && (count == 3 || count == 4) && AreBytes( n ))
+					val = new Color32( (byte)n[0], (byte)n[1], (byte)n[2], count == 4 ? (byte)n[3] : (byte)255 );
 			}
 			else
 			{
@@ -130,6 +168,11 @@
 					val = new Color( n[0], n[1], n[2] );
 				else if (type == typeof(Color) && count == 4)
 					val = new Color( n[0], n[1], n[2], n[3] );
+				// A Rect is x,y,width,height; a Bounds is the centre's x,y,z and then the size's x,y,z.
+				else if (type == typeof(Rect) && count == 4)
+					val = new Rect( n[0], n[1], n[2], n[3] );
+				else if (type == typeof(Bounds) && count == 6)
+					val = new Bounds( new Vector3( n[0], n[1], n[2] ), new Vector3( n[3], n[4], n[5] ) );
 			}
 
 			// Every successful branch boxes a value, so null means failure.
@@ -150,6 +193,11 @@
 		static bool TryImportFloat (string str, out float val)
 		{
 			return float.TryParse( str, NumberStyles.Float, CultureInfo.InvariantCulture, out val );
+		}
+
+		static bool TryImportDouble (string str, out double val)
+		{
+			return double.TryParse( str, NumberStyles.Float, CultureInfo.InvariantCulture, out val );
 		}
 
 		static float[] TryImportFloats (string str)
@@ -169,5 +217,33 @@
 
 			return vals;
 		}
+
+		static int[] TryImportInts (string str)
+		{
+			if (String.IsNullOrEmpty( str ))
+				return null;
+
+			// Same splitting rules as TryImportFloats, but each part must be a whole number.
+			string[] parts = str.Split( ',' );
+			int[] vals = new int[parts.Length];
+			for (int i = 0; i < parts.Length; ++i)
+			{
+				if (!TryImportInt( parts[i], out vals[i] ))
+					return null;
+			}
+
+			return vals;
+		}
+
+		static bool AreBytes (int[] vals)
+		{
+			for (int i = 0; i < vals.Length; ++i)
+			{
+				if (vals[i] < 0 || vals[i] > 255)
+					return false;
+			}
+
+			return true;
+		}
 	}
 }
